A [Flags] enum can only be read from JSON when it is an array of names. The other two common shapes, a string of comma-separated names such as "Monday, Friday" and a plain number holding the combined value, are rejected, and a number inside an array fails too. Data from producers that use those shapes therefore cannot be loaded. Please accept both, and numbers mixed with names inside an array. Unknown names stay ignored, as in arrays today. Numbers that do not fit the enum's underlying type, and any other kind of value or array entry, should fail as a JSON error. Written output must not change.

Read accepts two kinds of token at present. A StartArray token enters a loop that looks each entry up in _stringToEnum and ORs the hits together, and a Null token gives the zero value. String and Number sit in the long run of labels that falls through to a bare JsonException. So the converter handles exactly the shape that Write emits, and nothing else that describes the same set of flags.

That is narrow for a flags enum, because the type has two other natural spellings. Calling ToString on a combined value gives names joined by a comma and a space, and serializing an enum without any converter gives the underlying number. Both carry the same information as the array, and Read has almost everything it needs to understand them: the name map is there, and so is the Or helper. The only thing missing is a branch for each shape.

Take an enum where Monday is 1 and Friday is 16. The array ["monday","friday"] reads as Monday | Friday, which is 17. The string "Monday, Friday" reaches the String label and throws, and the number 17 reaches the Number label and throws. With the new branches, the string is split into two names that each hit the map, and the number is converted directly, so all three inputs give 17.

Arrays have a smaller version of the same gap. The loop calls GetString on whatever entry comes next, and GetString accepts only string, property name and null tokens, so ["monday",16] fails with an InvalidOperationException from the reader. A null entry gets past GetString but is then passed as a key to TryGetValue, which throws ArgumentNullException. Neither exception says what is really wrong, which is that the JSON has the wrong shape for this type. I want the loop to look at the token type first: strings go to the map, numbers are converted, and everything else throws JsonException. The first array then reads as 17, and the null entry still fails, but as a JSON error.

I put the array loop in its own method, ReadArray, and leave the switch in Read as a plain dispatch from token to shape. With a second switch nested inside the StartArray case, Read would be hard to follow. The loop keeps its rules for names: one entry is one name, an unknown name adds nothing, and an empty array is the zero value. In particular, an entry such as "monday,friday" inside an array is still one unknown name and is still skipped, because the request concerns a string that stands for the whole value.

For the string shape, ReadNames looks up the whole text before it splits anything. A name taken from an EnumMember attribute is free text and may contain a comma, and the map probably holds such names as they are. Splitting first would tear that name into pieces that match nothing. After that lookup misses, the text is split on commas, and each part is trimmed, since the usual form has a space after the comma. A string holding one name, such as "friday", is answered by the first lookup.

Unknown names in a string follow the array rule and are skipped, so "monday, x" gives Monday. The consequence is that "x" alone, or an empty string, gives the zero value where it throws today. I considered throwing for a string that matches nothing, but then ["x"] and "x" would disagree about the same unknown name, and a reader tolerant of new names in one shape would reject them in the other. One rule for all names is easier to rely on. I also do not treat digits inside a string as a number: "17" is an unknown name.

Numbers need more care, because the underlying type decides which values are valid. The lazy way is to read a long and hand it to Enum.ToObject, but that truncates silently: for a byte enum, 257 would become 1 and look like a legitimate flag. It would also reject the top half of a ulong enum's range. ReadNumber therefore switches on the underlying type and asks the reader for exactly that type. For a byte enum, TryGetByte refuses 257, the guard fails, and control goes to the default branch, which throws JsonException. A fraction such as 1.5 fails the same way for every type.

Negative numbers are legitimate for signed enums: -1 on an int enum means every bit is set, and TryGetInt32 accepts it. On a uint enum the same input is refused. Or already copes with the signed case, as it goes through Int64 for everything except ulong, so a negative number mixed with names in an array needs no special treatment.

A number may contain bits that no member defines. I keep them, as a cast would, and do not mask them off. Names that are unknown carry no value to keep, but a number does, and the code using the enum can decide what to do with it. Write emits names, so such bits probably cannot survive being written back out as an array; that comes from the output format, which I am leaving alone.

Both ReadNumber and Or now depend on the underlying type. Or asks for it with Enum.GetUnderlyingType on every call, and a second, differently phrased question in ReadNumber would be untidy. I keep the answer in one static field as a TypeCode, which Type.GetTypeCode reports for an enum as the code of its underlying type. Or compares that field with TypeCode.UInt64, which is the same test as before, so its results do not move.

The comment beside the Null case says that anything other than an array or null throws, and the header says that Read ORs the array entries. Both become false, so both have to be reworded. Objects, booleans and the remaining tokens keep falling through to the same JsonException. The program registers the factory with true in its shared options, and neither constructor signature changes, so that registration goes on working, and everything read through those options gains the new shapes.

Tests should pin the equivalence first: the array, the comma-separated string and the number for one combination all give the same value, and writing that value still gives the array. Then come the edges: a mixed array, an unknown name in a string, an empty string, an EnumMember value with a comma in it, 257 and -1 on a byte enum, -1 on an int enum, and a ulong value above long.MaxValue both alone and in an array. A null entry, a nested array and a boolean should each fail with JsonException.

@@ -1,8 +1,9 @@
 /*
  * Serializes [Flags] enums as JSON arrays of names. The factory claims only enum types marked with
  * FlagsAttribute and builds one generic converter per type, passing on the camel-case setting.
- * Each converter fills its name maps once in its constructor. Read ORs the array entries together,
- * and Write emits one name per set flag.
+ * Each converter fills its name maps once in its constructor. Read takes an array of names and
+ * numbers, a string of comma-separated names or a single number, and ORs the parts together.
+ * Write always produces an array, with one name per set flag.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -38,6 +39,8 @@
 	private readonly bool                   _camelCase;
 	private readonly Dictionary<TEnum, string> _enumToString = new();
 	private readonly Dictionary<string, TEnum> _stringToEnum = new();
+	// For an enum type GetTypeCode reports the code of its underlying type.
+	private static readonly TypeCode _underlyingType = Type.GetTypeCode(typeof(TEnum));
 
 	public EnumWithFlagsJsonConverter(bool camelCase)
 	{
@@ -82,21 +85,14 @@
 		switch (reader.TokenType)
 		{
 			case JsonTokenType.StartArray:
-				var result = default(TEnum);
-				// Unknown strings are skipped, so ["monday","friday","x"] reads as Monday |
-				// Friday; an empty array gives the zero value.
-				while (reader.Read())
-				{
-					if (reader.TokenType == JsonTokenType.EndArray)
-						break;
-
-					var text = reader.GetString();
-					if (_stringToEnum.TryGetValue(text!, out var enumValue))
-						result = Or(result, enumValue);
-				}
-				return result;
+				return ReadArray(ref reader);
+			case JsonTokenType.String:
+				return ReadNames(reader.GetString()!);
+			case JsonTokenType.Number:
+				return ReadNumber(ref reader);
 			case JsonTokenType.Null:
-				// A JSON null gives the zero value; any token other than an array or null throws.
+				// A JSON null gives the zero value; any token other than an array, a string, a
+				// number or null throws.
 				return default;
 			case JsonTokenType.None:
 			case JsonTokenType.StartObject:
@@ -104,10 +100,76 @@
 			case JsonTokenType.EndObject:
 			case JsonTokenType.PropertyName:
 			case JsonTokenType.Comment:
-			case JsonTokenType.String:
-			case JsonTokenType.Number:
 			case JsonTokenType.True:
 			case JsonTokenType.False:
+			default:
+				throw new JsonException();
+		}
+	}
+
+	TEnum ReadArray(ref Utf8JsonReader reader)
+	{
+		var result = default(TEnum);
+		// Unknown strings are skipped, so ["monday","friday","x"] reads as Monday | Friday; an
+		// empty array gives the zero value. Numbers may be mixed with names.
+		while (reader.Read())
+		{
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.EndArray:
+					return result;
+				case JsonTokenType.String:
+					if (_stringToEnum.TryGetValue(reader.GetString()!, out var enumValue))
+						result = Or(result, enumValue);
+					break;
+				case JsonTokenType.Number:
+					result = Or(result, ReadNumber(ref reader));
+					break;
+				default:
+					throw new JsonException();
+			}
+		}
+		return result;
+	}
+
+	TEnum ReadNames(string text)
+	{
+		// The whole text goes first because an EnumMember value may itself contain a comma.
+		if (_stringToEnum.TryGetValue(text, out var wholeValue))
+			return wholeValue;
+
+		// Unknown names are skipped here as they are in an array.
+		var result = default(TEnum);
+		foreach (var name in text.Split(','))
+		{
+			if (_stringToEnum.TryGetValue(name.Trim(), out var enumValue))
+				result = Or(result, enumValue);
+		}
+		return result;
+	}
+
+	static TEnum ReadNumber(ref Utf8JsonReader reader)
+	{
+		// Enum.ToObject truncates silently, so the number is read as the exact underlying type;
+		// one that does not fit fails its guard and throws. Bits with no defined member are kept.
+		switch (_underlyingType)
+		{
+			case TypeCode.SByte when reader.TryGetSByte(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.Byte when reader.TryGetByte(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.Int16 when reader.TryGetInt16(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.UInt16 when reader.TryGetUInt16(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.Int32 when reader.TryGetInt32(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.UInt32 when reader.TryGetUInt32(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.Int64 when reader.TryGetInt64(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			case TypeCode.UInt64 when reader.TryGetUInt64(out var number):
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
 			default:
 				throw new JsonException();
 		}
@@ -140,7 +202,7 @@
 	{
 		// ulong goes through ToUInt64 because ToInt64 overflows above long.MaxValue; every other
 		// underlying type fits in a long.
-		if (Enum.GetUnderlyingType(a.GetType()) == typeof(ulong))
+		if (_underlyingType == TypeCode.UInt64)
 			return (TEnum)Enum.ToObject(a.GetType(), Convert.ToUInt64(a) | Convert.ToUInt64(b));
 		return (TEnum) Enum.ToObject(a.GetType(), Convert.ToInt64(a) | Convert.ToInt64(b));
 	}
